When the create-workspace dialog proposes a name and a path together, the two can disagree. If a workspace called "game" is already known but lives elsewhere, the dialog suggests the name "game_2" next to a folder called "game". That makes it hard to tell later which folder belongs to which workspace. Dialogs should be able to ask for proposals where the name and the folder are the same and free in both places. Anything the user has typed must still be kept, and dialogs that do not ask for this must get the proposals they get today.

The assistant makes two proposals for one workspace, and each avoids clashes in its own way. The name loop runs while WorkspaceExists finds the candidate in the workspace list. The path loop runs while Directory.Exists finds the candidate on disk. Both append an underscore and a number, but each counts for itself, and nothing ties the number chosen on one side to the number chosen on the other.

RepositoryChanged is where the two meet. It cuts the spec down to the repository name, then calls UpdateWorkspaceName and UpdateWorkspacePath one after the other with that same name. Neither call learns what the other one picked, so they agree only when the list and the disk happen to have the same clashes.

A concrete case: the root is /home/u/wk, the list holds a workspace named game, and the root has no game directory. RepositoryChanged with game@server and empty current values gives the name game_2, because game is taken in the list, and the path /home/u/wk/game, because nothing is there on disk. Both values are legal, but they read as though they belong to different workspaces. With matching on, game is rejected because of the list, game_2 is free in both places, and the result is game_2 with /home/u/wk/game_2.

The mismatch can also run the other way. Say the list holds only game, but the root already contains the directories game and game_2. Today the name comes out as game_2 and the path as /home/u/wk/game_3, so the proposed name is that of a folder which holds something else. With a joint search, game fails on the list, game_2 fails on the disk, and game_3 passes both, so the name is game_3 and the path ends in game_3.

I want this to be a choice made when the assistant is created, not a new default. The project assistants already call RepositoryChanged and read both proposals back, and the plastic link code calls the static name and path helpers directly. Changing what those return would alter the text people see in existing dialogs with no decision behind it. A separate factory beside ForWkPathAndName keeps the old factories on the old behaviour, and the private constructor can take the flag without touching any outside caller.

The search itself has to be joint. It is tempting to compute the name first and then derive the folder from it, or the reverse, but either order checks only one side. In the second example, deriving the folder from the name would propose /home/u/wk/game_2, which already exists. So the loop should reject a candidate if either the list or the root has it, and advance a single counter until neither does. The path is then simply the root combined with the accepted name, and the two match by construction.

With a third loop in place, the suffix format would be written out three times. If one copy drifted, matched proposals would look different from separate ones for no reason. I prefer to pull the name, underscore and number concatenation into one small helper and have the two existing loops use it too. For them it yields the same strings as now: game with counter 2 is still game_2, and the path loop still combines the result with the root.

User edits are the part that needs care. The rule in the file is that a current value which is non-empty and differs from the remembered one counts as an edit and is kept. If the name was typed by hand, a shared suffix loses its point: the folder might get a _2 only because an automatic name clashed, while that automatic name is not even being used. So matching should apply only when neither value is an edit, and otherwise RepositoryChanged should fall through to the two separate updates it makes today.

I considered letting the folder follow a typed name instead. That is a different feature with its own questions, such as what to do when the typed text holds characters that a directory name cannot carry. It would also make the path change in response to something other than the repository. Keeping to the separate proposals once the user steps in is the smaller promise, and it is behaviour the dialogs already have.

The order of the checks matters as well. Both edit tests compare against the last automatic values, and the update methods overwrite those values as they go. The decision therefore has to be taken before either update runs. Putting the condition ahead of both calls in RepositoryChanged, and returning early when the matched route is used, means both tests see the same remembered state.

The matched route must also remember what it proposed. If it set only the proposed values, the next repository change would compare the dialog's text with stale automatic values, take its own earlier proposal for a user edit, and freeze it. Storing the accepted name and its path as the last automatic values avoids that: after game_2 is proposed and the user switches to tools, game_2 is recognised as automatic and replaced. Clearing a field that had been edited also brings matching back on the next change, provided the other field is not an edit, since empty text never counts as one.

There is a boundary to state openly. RepositoryAndBranchChanged takes no current path, so it cannot tell whether the path was edited, and it should keep proposing a name alone even on a matching assistant. I would rather say so in the summary of the new factory than quietly move a path the caller did not hand over. A later RepositoryChanged matches the two again as long as neither counts as an edit. The file header also needs a sentence, because it explains how suffixes are picked and would otherwise leave the joint case out.

Tests should use a temporary root and a short workspace list, and pin both examples: a clash only in the list, and a clash that reaches further on disk than in the list. A third case with no clash at all should give the plain repository name on both sides. The same setups run through ForWkPathAndName should still give the mismatched pairs described above, which guards the promise that existing dialogs see no difference.

The edit handling deserves its own tests. With a typed name my-game and an empty path, the name is kept and the path is whatever the separate search gives, so in the first example it is /home/u/wk/game. With a typed path and an empty name, the path is kept and the name is game_2. Finally, two repository changes in a row, feeding the first proposals back in as the current values, should yield a fresh matching pair the second time; that is the check that fails if the remembered values are not updated together.

@@ -5,6 +5,8 @@
  * path it generated. A current value that is non-empty and differs from the remembered one counts
  * as a user edit and is kept; otherwise the new proposal replaces it. Proposals avoid clashes by
  * adding _2, _3 and so on, checked against the workspace list or existing directories.
+ * Name and path get their suffixes separately, unless the instance is created to keep them
+ * matching. In that case both use the first suffix that is free in the list and on disk.
  */
 using System.IO;
 
@@ -23,14 +25,28 @@
             string defaultWorkspaceRoot, WorkspaceInfo[] wkList)
         {
             return new CreateWorkspaceDialogUserAssistant(
-                defaultWorkspaceRoot, wkList);
+                defaultWorkspaceRoot, wkList, false);
+        }
+
+        /// <summary>
+        /// Like ForWkPathAndName, but the proposed name and the last folder of the proposed path
+        /// are the same. For example, if a workspace 'repo' is in the list, 'repo_2' is proposed
+        /// for both, even when the root has no 'repo' directory. While either value counts as a
+        /// user edit, the other one is proposed separately. RepositoryAndBranchChanged takes no
+        /// path, so it still proposes a name alone.
+        /// </summary>
+        public static CreateWorkspaceDialogUserAssistant ForMatchingWkPathAndName(
+            string defaultWorkspaceRoot, WorkspaceInfo[] wkList)
+        {
+            return new CreateWorkspaceDialogUserAssistant(
+                defaultWorkspaceRoot, wkList, true);
         }
 
         public static CreateWorkspaceDialogUserAssistant ForWkName(
             WorkspaceInfo[] wkList)
         {
             return new CreateWorkspaceDialogUserAssistant(
-                null, wkList);
+                null, wkList, false);
         }
 
         public static string GetDefaultPath(string path)
@@ -71,6 +87,17 @@
             // A spec such as 'repo@server' is cut to 'repo' so the server part stays out of the
             // name and path.
             string repOnly = GetRepNameOnly(repositoryNameOrSpec);
+
+            // Both checks run before any update, because the updates overwrite the remembered
+            // values that the checks compare against.
+            if (mIsMatchingNameAndPath &&
+                !IsWkNameEditedByUser(currentWorkspaceName) &&
+                !IsWkPathEditedByUser(currentWorkspacePath))
+            {
+                UpdateMatchingWorkspaceNameAndPath(repOnly, mDefaultWorkspaceRoot);
+                return;
+            }
+
             UpdateWorkspaceName(repOnly, currentWorkspaceName);
             UpdateWorkspacePath(repOnly, currentWorkspacePath, mDefaultWorkspaceRoot);
         }
@@ -101,7 +128,7 @@
             while (Directory.Exists(proposedWkPath))
             {
                 proposedWkPath = Path.Combine(defaultWorkspaceRoot,
-                    proposedWkName + "_" + counter);
+                    GetSuffixedName(proposedWkName, counter));
                 counter++;
             }
             return proposedWkPath;
@@ -123,10 +150,35 @@
             int counter = 2;
             while (WorkspaceExists(wkName, workspaceList))
             {
-                wkName = proposedName + "_" + counter;
+                wkName = GetSuffixedName(proposedName, counter);
                 counter++;
             }
             return wkName;
+        }
+
+        static string GetNonExistingWkNameForNameAndPath(
+            string repositoryName,
+            string defaultWorkspaceRoot,
+            WorkspaceInfo[] workspaceList)
+        {
+            string proposedWkName = GetValidRepositoryName(repositoryName);
+
+            // A candidate is rejected if it is taken in either place. For example, with 'repo' in
+            // the list and a 'repo_2' directory under the root, the result is 'repo_3'.
+            string wkName = proposedWkName;
+            int counter = 2;
+            while (WorkspaceExists(wkName, workspaceList) ||
+                Directory.Exists(Path.Combine(defaultWorkspaceRoot, wkName)))
+            {
+                wkName = GetSuffixedName(proposedWkName, counter);
+                counter++;
+            }
+            return wkName;
+        }
+
+        static string GetSuffixedName(string name, int counter)
+        {
+            return name + "_" + counter;
         }
 
         string GetRepNameOnly(string repspec)
@@ -184,6 +236,21 @@
             mLastAutoWkPath = proposedWkPath;
         }
 
+        void UpdateMatchingWorkspaceNameAndPath(
+            string repositoryName,
+            string defaultWorkspaceRoot)
+        {
+            string proposedWkName = GetNonExistingWkNameForNameAndPath(
+                repositoryName, defaultWorkspaceRoot, mWorkspaceList);
+
+            mProposedWorkspaceName = proposedWkName;
+            mProposedWorkspacePath = Path.Combine(defaultWorkspaceRoot, proposedWkName);
+
+            // Both are remembered, so the next change does not take them for user edits.
+            mLastAutoWkName = mProposedWorkspaceName;
+            mLastAutoWkPath = mProposedWorkspacePath;
+        }
+
         /// <summary>
         /// Empty text never counts as an edit, so clearing the field lets automatic proposals
         /// return.
@@ -233,13 +300,16 @@
         const char SEPARATOR_CHARACTER = '-';
 
         string mDefaultWorkspaceRoot;
+        bool mIsMatchingNameAndPath;
 
         CreateWorkspaceDialogUserAssistant(
             string defaultWorkspaceRoot,
-            WorkspaceInfo[] wkList)
+            WorkspaceInfo[] wkList,
+            bool isMatchingNameAndPath)
         {
             mDefaultWorkspaceRoot = defaultWorkspaceRoot;
             mWorkspaceList = wkList;
+            mIsMatchingNameAndPath = isMatchingNameAndPath;
         }
     }
 }
